A panel's Open accepts extra arguments, but nothing ever passes them on to the panel. When the prefab is already loaded they are ignored at once. When it is still loading they are held only so the open can be replayed, and then they are dropped. A panel that shows per-call data (an item, an amount, a target) therefore has to be fed through some other channel before or after opening.

The arguments of the Open that starts an opening should reach the subclass once per opening. They should stay readable while the panel is shown, with a safe typed read. They should be released when the panel closes or the pending open is cancelled.

Open is declared as Open(bool direct = false, params object[] args), and the manager calls it with a per-panel argument array. Inside Open, args is used in one place only: the not-yet-loaded branch, where it is stored in _waitOpenArgs so that OnPreLoadOpen can later call Open again with the same values. On the loaded path, which is the one that actually shows the panel, args is never read. The values a caller passes always end up discarded, and no subclass has a point at which it could see them.

So a subclass that wants to show, for example, which item was clicked has to expose its own setter. The caller must then call that setter in the right order relative to Open. That order is fragile, because Open may return before the prefab exists and before DoStart has run. Any setter that touches nodes would hit an unloaded panel. The natural moment to deliver the data is inside Open itself, after DoStart has run and the language has been applied, because the nodes exist by then.

I want a protected virtual hook that receives the arguments. I also want a public read-only view of the current arguments and a small typed reader. The hook is empty by default, so existing panels such as CBallPanel and WVerifyCachePanel behave exactly as today unless they override it.

The main design question is when the hook fires. If it fires on every call that gets past the Opened early return, then a second Open while the opening animation is still playing would deliver arguments twice. I prefer once per opening. Before touching anything, I capture whether this call starts a new opening, which means the state is not Opening. Closed and Closing both count. Opened already returns early and stays that way, so re-opening an open panel with new arguments still does nothing, and I say so in the hook's comment. Reversing a closing panel is a fresh opening, and its new arguments replace the old ones.

The deferred path needs care because Open sets _state to Opening while the prefab loads. OnPreLoadOpen, however, already resets the state to Closed before replaying Open, and the comment there explains that it does this so the animation plays. The replayed call therefore counts as starting, and the hook fires exactly once with whatever _waitOpenArgs held last. Repeated Opens during the load still overwrite the arguments, as today, so the last caller wins. I note this on the public property.

Ordering inside Open: the hook goes after SetAsLastSibling and before the direct/animated branch. For a direct open, the hook then runs before ToOpened, so the subclass fills its widgets before Opened() fires. For an animated open, the widgets are filled before the first frame of the opening clip, so the panel never animates in with stale contents. I also store the array into a field before calling the hook, so the hook and the typed reader can both see it.

The typed reader returns a default when the array is null, when the index is out of range (including negative indices), or when the stored value is not a T. A null stored value also counts as "not a T" under the is test, so a reference-typed read of a null slot gives the default. That default is null unless the caller supplies another. I want this reader because params arrays are loosely typed, and indexing and casting them by hand in every panel would throw on the first caller that passes fewer arguments.

Lifetime: the stored arguments should not keep objects alive after the panel is gone from the screen. I clear the field in ToClosed, after the Closed() hook, so a subclass can still look at what it was opened with while it tears down. While the panel is closed, the property reads null. That is also why the property is documented as null during the load, since nothing is stored until the loaded Open runs.

The pending copy in _waitOpenArgs has the same problem today. If the load fails, OnGameObjectLoaded resets _state and _waitOpen but leaves _waitOpenArgs pointing at the caller's objects indefinitely. If Close arrives during the load, it likewise clears _waitOpen and keeps the array. I clear _waitOpenArgs in both places. In OnPreLoadOpen I take the array into a local, null the field, and pass the local to Open, so the pending slot is empty once it has been consumed. None of these paths reads _waitOpenArgs afterwards without first writing it: Open always assigns it before starting a wait. Nulling it therefore changes nothing observable except memory.

Passing the local array back into Open works because a params object[] parameter accepts an existing object[] as-is. The array is not re-wrapped, which is already how the current replay behaves. A caller writing Open() with no extra arguments gets an empty array, so the hook receives a zero-length array, not null. The typed reader handles both the empty and the null case.

Concrete cases. Take a loaded, closed panel and Open(false, 3, "gold"). Today the state becomes Opening, the Opening clip plays, and 3 and "gold" vanish. With the change, the hook receives [3, "gold"] before the clip starts. GetOpenArg<int>(0) returns 3, and GetOpenArg<int>(1, -1) returns -1 because "gold" is not an int. After the closing clip ends, openArgs is null again.

Second case: an unloaded panel gets Open(false, 3) and then Open(true, 5) before the prefab arrives. Today, after loading, OnPreLoadOpen calls Open(true, [5]), the panel jumps straight to Opened, and 5 is dropped. With the change, the same replay delivers [5] to the hook and then calls ToOpened. If Close came in between instead, the pending [5] is cleared and nothing is delivered when the prefab arrives.

Nothing callers rely on changes. Open, Close and PreLoad keep their signatures. The state getters, fixDepth, gameobject and FindNode are untouched, and the Opened early return is kept. The manager's replay with its stored direct flag and argument array now simply reaches the panel. WLoadingPanel's direct call to OnGameObjectLoaded with a null prefab goes through the failure branch, which now also drops pending arguments.

A test should pin down several things. The hook fires exactly once for a loaded open, and once more after a Closing-to-Open reversal. It does not fire for a second Open during the Opening phase or on an Opened panel. For a deferred open, it receives the last arguments given before the load completed. openArgs is null after ToClosed. GetOpenArg returns the default for a negative index, an index past the end, a type mismatch and a null slot. A Close during the load leaves the hook uncalled when the prefab arrives.

@@ -37,6 +37,8 @@
     private bool _waitOpen;
     private bool _waitOpenDirect;
     private object[] _waitOpenArgs;
+    //本次打开的参数, 关闭完成后清空
+    private object[] _openArgs;
 
     //DoStart 已执行
     protected bool _init;
@@ -68,6 +70,30 @@
 
     public bool isClosed {
         get { return _state == EState.Closed; }
+    }
+
+    /// <summary>
+    /// The arguments of the Open that started the current opening, or null while the panel is
+    /// closed or its prefab is still loading. Opens made during the load replace the pending
+    /// arguments, so the last one before the prefab arrives is the one kept.
+    /// </summary>
+    public object[] openArgs {
+        get { return _openArgs; }
+    }
+
+    /// <summary>
+    /// Reads one open argument. Returns defaultValue when there are no arguments, the index is out
+    /// of range, or the value there is not a T (a null value counts as not a T).
+    /// </summary>
+    public T GetOpenArg<T>(int index, T defaultValue = default(T)) {
+        if (_openArgs == null || index < 0 || index >= _openArgs.Length) {
+            return defaultValue;
+        }
+        object value = _openArgs[index];
+        if (value is T) {
+            return (T)value;
+        }
+        return defaultValue;
     }
 
     //准备资源, 完成后回调(已加载则立即回调)
@@ -104,6 +130,7 @@
             Debug.LogError(GetType() + " 面板资源加载失败: " + _assetName);
             _state = EState.Closed;
             _waitOpen = false;
+            _waitOpenArgs = null;
             return;
         }
         // The instance stays hidden until Open activates it, so a PreLoad alone shows nothing.
@@ -138,6 +165,9 @@
         if (_state == EState.Opened) {
             return;
         }
+        // Closed or Closing: this call starts a new opening and its arguments are delivered. A
+        // repeated Open while the opening animation plays keeps the arguments already delivered.
+        bool starting = _state != EState.Opening;
         _gameobject.SetActive(true);
         // DoStart runs once, on first activation, so subclasses can look up nodes in the loaded
         // prefab; the language is applied right after.
@@ -147,6 +177,12 @@
             UpdateLanguage(ClientConfig.LANGUAGE);
         }
         _gameobject.transform.SetAsLastSibling();
+        // Delivered after DoStart so the nodes exist, and before the animation or Opened so the
+        // panel never shows stale contents.
+        if (starting) {
+            _openArgs = args;
+            OnOpen(args);
+        }
         if (direct) {
             ToOpened();
         } else if (_state != EState.Opening) {
@@ -161,7 +197,10 @@
             // Reset from Opening so that Open plays the opening animation; left as Opening, Open
             // would skip PlayAnimation and nothing would move the panel to Opened.
             _state = EState.Closed;
-            Open(_waitOpenDirect, _waitOpenArgs);
+            // The pending arguments are handed over once and released from the waiting slot.
+            object[] args = _waitOpenArgs;
+            _waitOpenArgs = null;
+            Open(_waitOpenDirect, args);
         }
     }
 
@@ -175,6 +214,7 @@
             //还在加载: 取消打开
             _state = EState.Closed;
             _waitOpen = false;
+            _waitOpenArgs = null;
         } else if (direct) {
             ToClosed();
         } else if (_state != EState.Closing) {
@@ -194,6 +234,8 @@
         _animator.PlayAnimation(WDefine.Closed);
         _gameobject.SetActive(false);
         Closed();
+        // Released after the hook so Closed can still read the arguments of the opening that ended.
+        _openArgs = null;
     }
 
     void OnNormalizedTimeUpdate(int stateHash, float normalizedTime) {
@@ -207,6 +249,10 @@
         } else if (_state == EState.Closing && stateHash == Animator.StringToHash(WDefine.Closing)) {
             ToClosed();
         }
+    }
+
+    //每次开始打开时执行一次, 在 DoStart 之后, args 为 Open 的参数; 已打开时再次 Open 不会执行
+    protected virtual void OnOpen(object[] args) {
     }
 
     //打开完成
